When a test reaches a private field or handler of the main form by a name that no longer exists, it fails with a bare NullReferenceException. Nothing says which member went missing. The same happens if the quote plugin's settings class is renamed. These failures should instead throw a missing-member exception that names the type and the member, so a rename can be traced straight away.

The base class reaches private members by name through reflection. FieldOf passes the result of GetField straight into GetValue, and its own comment admits that an unknown name gives null and so a NullReferenceException. SetField does the same with SetValue on typeof(frmCaelum8). Call chains GetMethod into Invoke inside the try. A null there raises NullReferenceException rather than TargetInvocationException, so it passes the catch untouched. QuoteSettings chains Plugin.GetType into GetProperty("Default") into GetValue, and it breaks the same way if the plugin's settings type or its Default property is renamed. In every case the stack trace points at a line of this helper, and the exception says nothing of which member was meant.

That matters most in QuoteSettings. The constructor calls it for every test once the plugin assembly is loaded, so a rename there fails each test before it starts, with no hint why. For fields and handlers, the tests pass dozens of string names such as "tiCallPlugins_Tick" or "NextNotificationTime". The header comment already warns that renaming one breaks the tests only at run time. That is the gap: the break is expected, but it is not explained.

I want one lookup helper for fields, used by both FieldOf and SetField. It throws MissingFieldException with the owner's full type name and the field name when GetField returns null. Call looks up the handler before the try and throws MissingMethodException in the same way. Keeping the throw outside the try also keeps the catch meaning exactly what its comment says: it unwraps only exceptions raised by the handler itself. QuoteSettings checks both the type and the property and throws MissingMemberException naming the settings class and "Default". I could make each member check an Assert from xUnit instead. But the base class is deliberately free of xUnit calls, and the standard missing-member exceptions already carry the type and member in their message. Catching the NullReferenceException and rethrowing it would be worse, because it could also hide a genuine null inside a handler.

Behaviour for valid names does not change. The same binding flags are used, the same values are returned, and a handler's own exception still comes through ExceptionDispatchInfo. Assert.Throws<NotImplementedException> and Assert.Throws<Win32Exception> in the existing tests still see the inner exception. An ambiguous GetMethod still throws AmbiguousMatchException as before. When the plugin is not loaded, QuoteSettings still returns null. The FieldOf comment about the NullReferenceException becomes false and needs rewriting.

Two examples. Field<Timer>("tiCallPlugin"), a typo, throws NullReferenceException from FieldOf today. After the change it throws MissingFieldException whose message names Caelum8.frmCaelum8 and tiCallPlugin. Click("tiCallPlugins_Tock") today throws NullReferenceException from inside Call's try. After the change it throws MissingMethodException naming frmCaelum8 and tiCallPlugins_Tock, and Invoke never runs. A test worth adding would assert that Field<object>("NoSuchField") throws MissingFieldException and that Click("NoSuchHandler") throws MissingMethodException.

@@ -66,24 +66,37 @@
 
     protected static T FieldOf<T>(object Owner, string Name)
     {
-        // Only non-public instance fields are found; an unknown name gives null from GetField and
-        // so a NullReferenceException.
-        return (T)Owner.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Owner);
+        // Only non-public instance fields are found; an unknown name throws MissingFieldException
+        // naming the owner's type and the field, so a renamed field is reported as such.
+        return (T)FindField(Owner.GetType(), Name).GetValue(Owner);
     }
 
     protected void SetField(string Name, object Value)
     {
-        typeof(frmCaelum8).GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, Value);
+        FindField(typeof(frmCaelum8), Name).SetValue(Form, Value);
+    }
+
+    private static FieldInfo FindField(Type Owner, string Name)
+    {
+        FieldInfo Found = Owner.GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (Found == null)
+            throw new MissingFieldException(Owner.FullName, Name);
+        return Found;
     }
 
     protected object Call(string Method, params object[] Args)
     {
+        // An unknown handler throws MissingMethodException naming it before anything is invoked,
+        // rather than a NullReferenceException that says nothing of which handler was meant.
+        MethodInfo Handler = typeof(frmCaelum8).GetMethod(Method, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (Handler == null)
+            throw new MissingMethodException(typeof(frmCaelum8).FullName, Method);
         try
         {
             // Reflection wraps a handler's exception in TargetInvocationException; rethrowing the
             // inner one keeps its type and stack, so Assert.Throws sees, for example,
             // NotImplementedException.
-            return typeof(frmCaelum8).GetMethod(Method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, Args);
+            return Handler.Invoke(Form, Args);
         }
         catch (TargetInvocationException e)
         {
@@ -136,8 +149,14 @@
             Assembly Plugin = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(a => a.GetName().Name == "QuoteOfTheDay");
             if (Plugin == null)
                 return null;
-            // Default is a static property, so it is read with a null target.
-            return (ApplicationSettingsBase)Plugin.GetType("QuoteOfTheDay.Properties.Settings").GetProperty("Default").GetValue(null);
+            // Default is a static property, so it is read with a null target. A renamed settings
+            // type or property throws MissingMemberException naming both, since every test's
+            // constructor reads this once the plugin is loaded.
+            Type SettingsType = Plugin.GetType("QuoteOfTheDay.Properties.Settings");
+            PropertyInfo Default = SettingsType == null ? null : SettingsType.GetProperty("Default");
+            if (Default == null)
+                throw new MissingMemberException("QuoteOfTheDay.Properties.Settings", "Default");
+            return (ApplicationSettingsBase)Default.GetValue(null);
         }
     }
 }
